The evolution panel handles every update from its fish set by going through the full "switch to a new set" path. Each time the bound set raises OnUpdated, the panel unsubscribes from that same set and subscribes again before it rebuilds the grid. That churn is hard to follow: a reader has to work out that the remove and re-add cancel out. Binding to a set and refreshing the grid should be separate steps. Only a different set should move the subscription, and an update from the current set should simply rebuild the grid. Visible behaviour must not change.

Today UpdateFishSet does three jobs in one method. It unsubscribes OnFishSetUpdated from whatever set was bound before. It stores the new set and subscribes to its OnUpdated. Then it calls UpdateGrid with fishSet.Evolutions. OnFishSetUpdated is the handler for that event, and it just calls UpdateFishSet(fishSet) with the set it is already bound to. So every update from the bound set removes the handler from that set, adds it straight back, and then rebuilds. The comment inside UpdateFishSet also has to explain that this round trip leaves exactly one subscription.

The cause is that there is one entry point serving two purposes. The external call from the collection view passes a possibly different set, and that is where the subscription genuinely has to move. The internal call from the event handler never changes the set. It only needs the rebuild. Because both go through the same code, the cheap and common case pays for, and has to be reasoned about as, the rare one.

I want the two concerns in separate small pieces. A bind step unhooks the handler from the current set, stores the new one and hooks it up. A refresh step rebuilds the grid from the bound set's Evolutions. UpdateFishSet calls bind only when the incoming set is not the same object as the current one, and always calls refresh. OnFishSetUpdated calls refresh directly. I also split the unhook into its own step, so that the "drop the old set" logic reads on its own and is not buried in the bind.

For the identity test I use ReferenceEquals rather than ==. I do not know whether FishSet overloads equality. If it does, two equal-looking but distinct sets would wrongly skip the rebind, and the panel would stay subscribed to the stale object. Subscriptions follow object identity, so the comparison must too.

I considered keeping UpdateFishSet as it is and only having OnFishSetUpdated call UpdateGrid(fishSet.Evolutions) inline. That leaves the unconditional remove-and-re-add in UpdateFishSet for the case where the collection view passes the same set again. It also duplicates the rebuild call in two places. A named refresh step used by both callers removes that duplication, and the identity check makes the same-set call from outside cheap as well.

Here is an example. Suppose the panel is bound to set A and A raises OnUpdated twice. Under the present lines each raise runs A.OnUpdated -= OnFishSetUpdated, then A.OnUpdated += OnFishSetUpdated, then UpdateGrid(A.Evolutions). Under the new lines each raise runs only UpdateGrid(A.Evolutions). In both cases the arrows and cells end up identical. One side effect of the old path is that the re-add moves this handler to the end of A's invocation list. If other handlers are subscribed to A, their relative order shifted after the first update. The new path leaves the list alone, which is the more predictable behaviour.

Now suppose the collection view later calls UpdateFishSet(B) with a different set B. The old code unsubscribes from A, stores B, subscribes to B and rebuilds from B.Evolutions. The new code sees that B is not A and binds. The bind unhooks A, stores B and hooks B, and then the refresh rebuilds from B.Evolutions. The result is the same: one subscription, on B, and a grid showing B's stages. A later update from A no longer reaches the panel in either version.

Null deserves a check, because I am not adding a guard and must not change the outcome. Passing null after a real set used to null out the field and then throw on the subscription. The new bind unhooks the old set, stores null and throws at the same subscription. Passing null as the very first call used to throw at the subscription. Now the identity check sees null equals null, skips the bind, and the refresh throws when it reads Evolutions. The exception type is the same and it is still raised before any grid work. The old set is also still unhooked in the first case, just as today.

Nothing else in the class has to change. UpdateItem still reads fishSet.ActiveSkinId from the bound set, and the click handler still reads fishSet.FishId. The collection view subscribes to OnEvloveFishIconClickedEvent, calls UpdateFishSet and ShowLobby, and gets exactly what it gets now. The header comment says UpdateFishSet subscribes and rebuilds, so I rewrite it to describe binding only on a change of set and refreshing on updates. The inline comment about the remove and re-add becomes false and is replaced.

A test should pin down three things. First, after binding to A and raising A.OnUpdated several times, the grid has been rebuilt each time and A carries exactly one subscription from the panel. Second, calling UpdateFishSet(A) again from outside rebuilds without adding a second subscription. Third, switching to B leaves A with no subscription from the panel, B with one, and the arrows set for B's evolution count.

@@ -1,7 +1,8 @@
 /*
  * Shows a fish set's evolution stages as a grid of FishSetEvolveView cells and keeps the grid in
- * step with the set. UpdateFishSet subscribes to the set's OnUpdated event and rebuilds the grid,
- * and later updates come back through OnFishSetUpdated. Clicks on a cell arrive with only an
+ * step with the set. UpdateFishSet binds the panel to a set, moving the OnUpdated subscription only
+ * when the set actually changes, and rebuilds the grid. Later updates from the bound set come back
+ * through OnFishSetUpdated, which only rebuilds the grid. Clicks on a cell arrive with only an
  * evolution id and are re-raised with the current set's FishId added.
  */
 using System;
@@ -24,21 +25,39 @@
 
         public void UpdateFishSet(FishSet fishSet)
         {
-            // Moves the handler off the previous set so only the current set can trigger rebuilds.
-            // When OnFishSetUpdated passes the same set back in, the remove and re-add keep
-            // exactly one subscription.
-            if (this.fishSet != null)
+            // Only a different set moves the subscription, so the panel stays subscribed to exactly
+            // one set and passing the current set again just rebuilds the grid.
+            if (!ReferenceEquals(this.fishSet, fishSet))
             {
-                this.fishSet.OnUpdated -= OnFishSetUpdated;
+                BindFishSet(fishSet);
             }
+            RefreshGrid();
+        }
+
+        private void BindFishSet(FishSet fishSet)
+        {
+            UnbindFishSet();
             this.fishSet = fishSet;
             this.fishSet.OnUpdated += OnFishSetUpdated;
+        }
+
+        private void UnbindFishSet()
+        {
+            if (fishSet != null)
+            {
+                fishSet.OnUpdated -= OnFishSetUpdated;
+            }
+            fishSet = null;
+        }
+
+        private void RefreshGrid()
+        {
             UpdateGrid(fishSet.Evolutions);
         }
 
         protected void OnFishSetUpdated()
         {
-            UpdateFishSet(fishSet);
+            RefreshGrid();
         }
 
         protected override void UpdateItem(FishSetEvolveView item, EvolutionDataPacket data)
